Two kinds of shared state are moved by these tests and not always put back. Each test that moves the test server's clock needs its own try/finally to reset it. Only the restart test brings the app back to the foreground after an assertion fails. If the background check in the selected-flight test fails, the app stays in the background for every later test in the collection, including the settings tests that save and open flights. Moving the clock or backgrounding the app should be a scope that always undoes itself, and other test classes should be able to use it.

Today the file changes two things the whole "app" collection shares: the test server's clock and whether the app is in the foreground. `SetServerClock` turns a wanted server time into a whole-second offset and sends it to the server's clock endpoint. Two tests call it, and each resets the clock in its own `finally` with `SetServerClock(DateTimeOffset.UtcNow)`. The background side is handled unevenly. `AfterSleepAndARestart...` calls `Phone.Leave()` before a `try` and `Phone.Return()` in its `finally`, with a comment saying this is so later tests find the app in the foreground. `TheSelectedFlightsCardAndDetails...` calls `Phone.Leave()`, moves the clock, counts status requests, sleeps four seconds and asserts the count is unchanged. Only after that does it call `Phone.Return()`, and nothing guards that call.

That unguarded call is the real gap. Say the app asks for the status while backgrounded: `asked` is, for example, 3 and the second count is 4. `Assert.Equal` then throws, `Phone.Return()` never runs, and the outer `finally` only resets the clock. The next test in the collection starts with the app in the background. The settings tests' `SaveFlight("BA117", date)` would try to search in an app that is not shown, and they would fail in a way that has nothing to do with settings. The header comment states the rule only for the clock: tests that move it reset it in finally. There is no matching rule for the background, and each new test has to remember both.

What I want is a scope for each kind of state. The scope makes the change when it is created and undoes it when it ends, whether the block finished or threw. Because the other test classes already share this file's static helpers (`FlightFromServer`, `SaveFlight`, `Row`), the scopes should be internal so a push-notification or settings test can background the app or move the clock the same way.

I'm choosing small `IDisposable` classes used with `using`, because the file already works this way for hosts (`using (var host = new Host(home))`) and test servers (`using (var statusServer = new NotJsonServer())`). Helper methods that take a lambda would also work, but the selected-flight test moves the clock three times and backgrounds the app in the middle. Nested lambdas would bury the steps. An xunit per-class fixture does not fit either. It would be set up once around all the tests in the class, including ones that never touch the clock, and it cannot express "background only for these four lines" in the middle of a test.

`ServerClock` takes the starting server time and sets it in its constructor. It has a `Set` method for moving the clock again within the same scope, and `Dispose` resets it with `SetServerClock(DateTimeOffset.UtcNow)`, which is exactly what both `finally` blocks do now. `SetServerClock` stays private and unchanged. A nested class can call its outer class's private static members, so the offset arithmetic stays in one place. `InBackground` calls `Phone.Leave()` when created and `Phone.Return()` in `Dispose`, nothing more.

The merge test becomes a `using (var clock = new ServerClock(Departure(date).AddHours(-1)))` block, and its second clock move becomes `clock.Set(Departure(date).AddHours(1))`. Its `finally` goes away. As an example, with `date` two days back, the first move still sends an offset one hour before 11:40 on that date minus the real time in whole seconds, and disposal still sends the offset for now, so the server sees the same sequence of requests as before.

In the selected-flight test the outer `try` becomes the same kind of clock scope. The background stretch becomes an inner `using (new InBackground())` holding the `clock.Set(departure.AddHours(1))`, the first request count, the sleep and the assertion. The app comes back when that block closes, whether it closed normally or not, and then the wait for "En route" follows as before. The twelve-hours-later move becomes `clock.Set(departure.AddHours(12))`. If the background assertion fails, the order of undoing is also right. The inner scope ends first and returns the app, then the outer one resets the clock. That is the reverse of how they were set up.

The restart test keeps its structure, but `Phone.Leave(); try { ... } finally { Phone.Return(); }` becomes `using (new InBackground()) { ... }`. The body keeps its indentation because a `try` body and a `using` body sit at the same level. The comment about bringing the app back moves above the `using` and says the scope does it. The comment about storing in the running app before a second host starts stays true as it stands.

There are edge cases. If the `ServerClock` constructor's request throws, `Dispose` never runs. In that case the clock was either never moved or the server is unreachable, and a reset request would fail the same way, so nothing is lost compared with today. The old code had the first move inside the `try`, so a failed first move also led to a reset attempt. That attempt could only matter if the server took the request and then failed to answer, which I don't consider worth guarding. `Phone.Return()` is called exactly once per scope, as in the code today, so I don't need to make `Dispose` idempotent.

Beyond the tests, the header comment has to change. Its last sentence says tests that move the server clock reset it in finally, which would no longer be true. It should say that moving the clock or backgrounding the app happens inside these scopes, that they undo it even after a failed assertion, and that the server and the app are shared by the whole collection. No caller-facing helper changes. `SaveFlight`, `Row`, `OpenDetails` and `FlightFromServer` keep their signatures and behaviour. The two new nested classes are the only additions other classes would see.

What the tests pin down stays the same. Every assertion is kept as written, with the same values, timeouts and waits. The difference shows only when one of them fails: the app is back in the foreground and the clock is back at real time before the next test starts. The restart test already had this for the background, and both clock tests already had it for the clock. The selected-flight test now gets it for the background too, and future tests get both by opening a scope rather than copying a `finally`.

@@ -4,8 +4,10 @@
  * move, deletes it, and checks its storage across sleeps, restarts and damaged files. The static
  * helpers are shared with other test classes. SaveFlight runs a whole search through SearchTests,
  * and Row finds a card by flight ID and scrolls to it. FlightFromServer builds a Flight from the
- * server's own status answer through the app's processor. Tests that move the server clock reset
- * it in finally, because the server is shared by the whole collection.
+ * server's own status answer through the app's processor. Tests that move the server clock or send
+ * the app to the background do so inside a ServerClock or InBackground scope, which puts things
+ * back when it ends, even after a failed assertion, because the server and the app are shared by
+ * the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,48 @@
             Http.GetStringAsync($"{TheApp.Servers.BaseUrl}/clock?offset={offset}").Wait();
         }
 
+        /// <summary>
+        /// Moves the test server's clock for as long as the scope lasts, and puts it back to real
+        /// time when the scope ends, even after a failed assertion.
+        /// </summary>
+        internal sealed class ServerClock : IDisposable
+        {
+            internal ServerClock(DateTimeOffset serverNow)
+            {
+                Set(serverNow);
+            }
+
+            /// <summary>
+            /// Moves the clock again within the same scope.
+            /// </summary>
+            internal void Set(DateTimeOffset serverNow)
+            {
+                SetServerClock(serverNow);
+            }
+
+            public void Dispose()
+            {
+                SetServerClock(DateTimeOffset.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Sends the app to the background for as long as the scope lasts, and brings it back when
+        /// the scope ends, even after a failed assertion, so later tests find it in the foreground.
+        /// </summary>
+        internal sealed class InBackground : IDisposable
+        {
+            internal InBackground()
+            {
+                Phone.Leave();
+            }
+
+            public void Dispose()
+            {
+                Phone.Return();
+            }
+        }
+
         static int StatusRequests(string flightId)
         {
             return TheApp.Servers.Requests.Count(r => r.Contains("/flight/status/" + flightId + "?"));
@@ -113,13 +157,12 @@
         public void OnlyANewerStatusMergesIntoAFlight()
         {
             DateTime date = DateTime.UtcNow.Date.AddDays(-2);
-            try
+            using (var clock = new ServerClock(Departure(date).AddHours(-1)))
             {
                 // An hour before departure the server's status is Scheduled; an hour after, it is
                 // Active with gate B42, as asserted below.
-                SetServerClock(Departure(date).AddHours(-1));
                 var flight = FlightFromServer("BAW", "117", date);
-                SetServerClock(Departure(date).AddHours(1));
+                clock.Set(Departure(date).AddHours(1));
                 var newer = StatusFromServer("BAW", "117", date);
                 // A copy of the newer status made through JSON, then given the flight's own update
                 // time, so it differs only in not being newer.
@@ -138,10 +181,6 @@
                 Assert.Equal(FlightStatus.Active, flight.LatestStatus);
                 Assert.Equal("B42", flight.DepartureGate);
             }
-            finally
-            {
-                SetServerClock(DateTimeOffset.UtcNow);
-            }
         }
 
         [Fact]
@@ -152,9 +191,8 @@
             // The saved ID is the ICAO airline code plus the number, a dash and the date as
             // yyyyMMdd, although the search was for BA117.
             string flightId = "BAW117-" + date.ToString("yyyyMMdd");
-            try
-            {
-                SetServerClock(departure.AddHours(-1));
+            using (var clock = new ServerClock(departure.AddHours(-1)))
+            {
                 SaveFlight("BA117", date);
                 User.Tap(Row(flightId));
                 User.WaitToSee("Scheduled");
@@ -163,14 +201,16 @@
                 User.WaitToSee("Gate departure");
 
                 // While the app is in the background, no status request is made for 4 seconds,
-                // though the server's status has changed.
-                Phone.Leave();
-                SetServerClock(departure.AddHours(1));
-                int asked = StatusRequests(flightId);
-                Thread.Sleep(4000);
-                Assert.Equal(asked, StatusRequests(flightId));
-
-                Phone.Return();
+                // though the server's status has changed. The scope brings the app back even if the
+                // count has changed.
+                using (new InBackground())
+                {
+                    clock.Set(departure.AddHours(1));
+                    int asked = StatusRequests(flightId);
+                    Thread.Sleep(4000);
+                    Assert.Equal(asked, StatusRequests(flightId));
+                }
+
                 // After returning, the open details show the new status within 15 seconds.
                 User.WaitToSee("En route", 15);
                 User.WaitToSee("Actual");
@@ -179,13 +219,9 @@
 
                 // Twelve hours after departure the server reports the flight arrived, and tapping
                 // the card again shows it.
-                SetServerClock(departure.AddHours(12));
+                clock.Set(departure.AddHours(12));
                 User.Tap(Row(flightId));
                 User.WaitToSee("Arrived", 15);
-            }
-            finally
-            {
-                SetServerClock(DateTimeOffset.UtcNow);
             }
         }
 
@@ -226,8 +262,9 @@
             // Stored in the running app, which is then sent to the background before a second host
             // starts on the same home.
             LocalDataStorage.SharedInstance.AddFlights(new List<Flight> { old, recent });
-            Phone.Leave();
-            try
+            // The scope brings the app back even when an assertion failed, so later tests find it
+            // in the foreground.
+            using (new InBackground())
             {
                 using (var host = new Host(Environment.GetEnvironmentVariable("HOME")))
                 {
@@ -240,12 +277,6 @@
                 string saved = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "localStorageData", "flights.json"));
                 Assert.Contains(recent.MfapiFlightID, saved);
                 Assert.DoesNotContain(old.MfapiFlightID, saved);
-            }
-            finally
-            {
-                // Brings the app back even when an assertion failed, so later tests find it in the
-                // foreground.
-                Phone.Return();
             }
         }
 
